When one of the parameter checks rejects a custom-function call, the ArgumentException says only what was expected. It never says how many arguments arrived or what types they had, so the developer has to attach a debugger to find the wrong call. The messages should also state what was received, including null arguments and a null array, but never argument values. If the expected and received types share a short name, the message must show fuller names. The overload taking Type objects should count positions from 1 like the others. Which calls pass and the exception type must not change.

The count and type checks all end in an ArgumentException whose text describes one side only. The two-type overload says that the function "has to be given 2 parameters" or that "parameter 2 has to be a" certain type, and then stops. At the moment of the throw the method holds the offending array, so it knows the real count and the real types, but it throws that knowledge away. Since the arguments travel as object[], the compiler cannot catch such a mistake, and this message is the first hint that anybody gets.

VerifyNoParameters has the same gap. It reports that the function does not accept any parameters, but not how many came or what they were. That detail usually reveals the mistake, because a stray Guid or String points at the call that was probably meant for another constant.

The overload that takes Type objects has a second problem. It puts the loop variable i straight into the message, so a wrong third argument is reported as parameter 2, while the generic overloads would call the same slot parameter 3. The comment beside it admits the difference. Once the message also names the received type, a position that is off by one would mislead even more, because the reader would compare that type with the wrong argument. I therefore count from 1 there as well and drop the comment that documents the discrepancy.

I could extend each format string where it stands, but the one-, two- and three-type overloads already repeat the same count check and the same type check with only the numbers changed. Adding the received side to each copy would mean writing the same description many times. Instead I give the class a few private helpers: VerifyParameterCount for the exact count, VerifyParameterType for a single slot, CreateTypeMismatch for the exception, and DescribeParameters for the received arguments. Each generic overload then becomes one count check followed by one type check per slot, in the same order as today.

It is tempting to go further and let the generic overloads call the Type-based one with typeof(TOne) and so on. I decide against that for two reasons. Its length message is worded differently, so the generic overloads would lose the sentence "has to be given 2 parameters". It also tests with IsInstanceOfType, whereas the generic overloads use the is operator, and I do not want to rely on the two agreeing for every type argument, nullable value types in particular. VerifyParameterType therefore keeps the is test, the loop keeps IsInstanceOfType, and only the construction of the exception is shared.

Take the two-type overload with Guid and Int32 as the expected types, and a constant of CustomFunction called, say, Copy. If the array holds a Guid and the string "5", the present text is "CustomFunction CustomFunction.Copy parameter 2 has to be a Int32". The new text is "CustomFunction CustomFunction.Copy parameter 2 has to be a Int32, but was given a String". The reader sees at once that somebody forgot to parse the value.

If the array holds a Guid, a null and a string, the present text is "CustomFunction CustomFunction.Copy has to be given 2 parameters". The new text continues with ", but was given 3 (Guid, null, String)". An empty array gives "but was given none" and a null array gives "but was given a null array". I keep those two apart because they point to different mistakes in the calling code. The helper also keeps the singular, so the one-type overload still says "1 parameter".

Only type names go into the text, never the values. Exception messages tend to end up in log files and dialogs, and an argument may be a large object or hold data that does not belong there. Calling ToString on an arbitrary argument could also throw and hide the real failure, while GetType().Name on a non-null object is harmless.

Short names have one weak spot. If the expected type is a list of Int32 and a list of String arrives, both have the Name "List`1", and the message would claim that a List`1 was wanted and a List`1 was given. CreateTypeMismatch therefore switches both sides to Type.ToString() when the short names are equal, which adds the namespace and the type arguments. Two types with the same full name from different assemblies would still look alike, but that is rare enough that I do not want assembly names in the text for it.

The length check of the Type-based overload covers three cases: a null argument array, a null type array and differing lengths. I keep its opening sentence and append the expected number and the received arguments. With a null type array there is no expected number, so the message says "an unknown number" rather than a misleading 0. Three types against two strings then end in "expected 3, but was given 2 (String, String)".

Nothing changes about which calls pass. A null argument still skips the type test for every type, so the existing comments about the null rule remain true, and the first mismatch still decides the message. The public signatures stay as they are, and ProductionBC and SettingsBC call VerifyEnumType and VerifyNotImplementedFunction, whose behaviour does not change either. The one thing still to check is whether any code compares the old message texts literally, which is probably not the case.

A test should pin down the complete message for a wrong count, for a null array and an empty array, and for a mismatch in the second slot. It should also cover a mismatch in the third slot of the Type-based overload, where the text must say parameter 3, and two List types with different type arguments, where the two names must differ. Finally, a null argument for an Int32 slot must still pass in both the generic and the Type-based form, so that the shared helpers cannot tighten the rule unnoticed.

@@ -39,44 +39,35 @@
 			if (parameters == null || parameters.Length == 0)
 				return;
 			
-			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} {1} does not accept any parameters!", typeof(TEnum).Name, enumFunction.ToString()));
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} {1} does not accept any parameters, but was given {2}!", typeof(TEnum).Name, enumFunction.ToString(), DescribeParameters(parameters)));
 		}
 
 		public static void VerifyParametersEnum<TEnum, T>(TEnum enumFunction, object[] parameters)
 		{
-			if (parameters == null || parameters.Length != 1)
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {1}.{0} has to be given 1 parameter", enumFunction, typeof(TEnum).Name));
+			VerifyParameterCount(enumFunction, parameters, 1);
 
 			// A null argument skips the type test and is accepted for any T, value types included,
 			// so the caller's cast must cope with it.
-			if (parameters[0] != null && !(parameters[0] is T))
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {2}.{0} parameter 1 has to be a {1}", enumFunction, typeof(T).Name, typeof(TEnum).Name));
+			VerifyParameterType<TEnum, T>(enumFunction, parameters, 0);
 		}
 		
 		public static void VerifyParametersEnum<TEnum, TOne, TTwo>(TEnum enumFunction, object[] parameters)
 		{
-			if (parameters == null || parameters.Length != 2)
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {1}.{0} has to be given 2 parameters", enumFunction, typeof(TEnum).Name));
+			VerifyParameterCount(enumFunction, parameters, 2);
 
 			// Each slot is tested independently with the same null rule, and the first mismatch
 			// decides the message.
-			if (parameters[0] != null && !(parameters[0] is TOne))
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {2}.{0} parameter 1 has to be a {1}", enumFunction, typeof(TOne).Name, typeof(TEnum).Name));
-			if (parameters[1] != null && !(parameters[1] is TTwo))
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {2}.{0} parameter 2 has to be a {1}", enumFunction, typeof(TTwo).Name, typeof(TEnum).Name));
+			VerifyParameterType<TEnum, TOne>(enumFunction, parameters, 0);
+			VerifyParameterType<TEnum, TTwo>(enumFunction, parameters, 1);
 		}
 
 		public static void VerifyParametersEnum<TEnum, TOne, TTwo, TThree>(TEnum enumFunction, object[] parameters)
 		{
-			if (parameters == null || parameters.Length != 3)
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {1}.{0} has to be given 3 parameters", enumFunction, typeof(TEnum).Name));
+			VerifyParameterCount(enumFunction, parameters, 3);
 
-			if (parameters[0] != null && !(parameters[0] is TOne))
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {2}.{0} parameter 1 has to be a {1}", enumFunction, typeof(TOne).Name, typeof(TEnum).Name));
-			if (parameters[1] != null && !(parameters[1] is TTwo))
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {2}.{0} parameter 2 has to be a {1}", enumFunction, typeof(TTwo).Name, typeof(TEnum).Name));
-			if (parameters[2] != null && !(parameters[2] is TThree))
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {2}.{0} parameter 3 has to be a {1}", enumFunction, typeof(TThree).Name, typeof(TEnum).Name));
+			VerifyParameterType<TEnum, TOne>(enumFunction, parameters, 0);
+			VerifyParameterType<TEnum, TTwo>(enumFunction, parameters, 1);
+			VerifyParameterType<TEnum, TThree>(enumFunction, parameters, 2);
 		}
 
 		/// <summary>
@@ -87,16 +78,16 @@
 		public static void VerifyParametersEnum<TEnum>(TEnum enumFunction, object[] parameters, params Type[] parameterTypes)
 		{
 			if (parameters == null || parameterTypes == null || parameters.Length != parameterTypes.Length)
-				throw new ArgumentException(string.Format("CustomFunction {1}.{0} is not valid since parameters do not equal parameter types in length", enumFunction, typeof(TEnum).Name));
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {1}.{0} is not valid since parameters do not equal parameter types in length: expected {2}, but was given {3}"
+					, enumFunction, typeof(TEnum).Name
+					, parameterTypes == null ? "an unknown number" : parameterTypes.Length.ToString(CultureInfo.InvariantCulture)
+					, DescribeParameters(parameters)));
 
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				object param = parameters[i];
-				// The index in the message is zero-based, unlike the generic overloads, which
-				// count from 1.
 				if (param != null && !parameterTypes[i].IsInstanceOfType(param))
-					throw new ArgumentException(string.Format("CustomFunction {3}.{0} parameter {1} has to be a {2}"
-						, enumFunction, i, parameterTypes[i].Name, typeof(TEnum).Name));
+					throw CreateTypeMismatch(enumFunction, i, parameterTypes[i], param);
 			}
 		}
 
@@ -112,5 +103,49 @@
 				string.Format(CultureInfo.InvariantCulture, "Custom Function {2}.{0} not implemented by {1}"
 					, enumFunction, implementer.GetType().Name, typeof(TEnum).Name));
 		}
+
+		private static void VerifyParameterCount<TEnum>(TEnum enumFunction, object[] parameters, int expectedCount)
+		{
+			if (parameters == null || parameters.Length != expectedCount)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {1}.{0} has to be given {2} {3}, but was given {4}"
+					, enumFunction, typeof(TEnum).Name, expectedCount, expectedCount == 1 ? "parameter" : "parameters", DescribeParameters(parameters)));
+		}
+
+		private static void VerifyParameterType<TEnum, T>(TEnum enumFunction, object[] parameters, int index)
+		{
+			if (parameters[index] != null && !(parameters[index] is T))
+				throw CreateTypeMismatch(enumFunction, index, typeof(T), parameters[index]);
+		}
+
+		// The index is zero-based; the message counts from 1.
+		private static ArgumentException CreateTypeMismatch<TEnum>(TEnum enumFunction, int index, Type expectedType, object parameter)
+		{
+			string expectedName = expectedType.Name;
+			string actualName = parameter.GetType().Name;
+			// Short names omit namespace and type arguments, e.g. List`1 for every List<T>.
+			if (expectedName == actualName)
+			{
+				expectedName = expectedType.ToString();
+				actualName = parameter.GetType().ToString();
+			}
+
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "CustomFunction {1}.{0} parameter {2} has to be a {3}, but was given a {4}"
+				, enumFunction, typeof(TEnum).Name, index + 1, expectedName, actualName));
+		}
+
+		// Lists type names only; argument values stay out of exception messages.
+		private static string DescribeParameters(object[] parameters)
+		{
+			if (parameters == null)
+				return "a null array";
+			if (parameters.Length == 0)
+				return "none";
+
+			string[] typeNames = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				typeNames[i] = parameters[i] == null ? "null" : parameters[i].GetType().Name;
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", parameters.Length, string.Join(", ", typeNames));
+		}
 	}
 }
